Windows opened at nearly the same moment are revealed together, but one window in such a group can leave others hidden for good. If a layout fails to load, the rest of its group keeps waiting and the failed window cannot be opened again. A window closed before it is revealed can still hold its group back, and a window opened while a group is being revealed may never appear. Failed or closed windows should stop holding up the others, a failed window should be openable again, and the load error log should state the real cause.

The behaviour I care about is the shared reveal. Windows requested within ShowWindowSameTimeLimit, 0.05 seconds, of the previous one go into the same list in mWindowGroupShowList, and AllResourceReadyCallback calls InitWindowResource on them only once every member reports AllResourceReady. That works when everybody arrives. It has no good answer for a member that never arrives, or for one that arrives while the group is being processed.

The clearest failure is in LoadWindowCallBack. When windoObj is null, it clears the local windowList, logs and returns. The waiting entries stay in mLoadingWindow and in their group. Clearing the list first also spoils the message: the conditional that picks the reason reads windowList.Count after it has become zero, so the log always says "windowList.Count=0", even when the real cause is the null object.

Take windows A and B, requested 0.01 seconds apart, so the group holds both. B comes back as null. Today the group still holds A and B, and when A becomes ready the loop finds B not ready, sets ready to false and returns. A is never initialised for display. A second ShowWindow for B finds its index still in mLoadingWindow, refreshes Active and TimeOut, and returns before reaching DownloadWindow. With the new code B leaves mLoadingWindow and the group, so A is shown at once if it is ready or as soon as it becomes ready, and a new request for B starts a new load. The log then reads "windoObj = null".

The second failure is quieter. AllResourceReadyCallback takes the list count into max, runs InitWindowResource for each member, and only then removes the group from the dictionary. Showing a window probably runs its Lua display handler, and that handler may open another window. If that request falls within the limit of the last member's ShowTime, the present code adds the newcomer to the very list being walked. The loop does not reach it because max is fixed, and then the whole group is dropped.

With numbers: group 7 holds one window requested at 10.00, it is revealed at 10.02, and its handler opens window C in the same frame. C joins group 7, and group 7 is then removed. When C is ready, ContainsKey(7) is false in both checks, so ready stays true but nothing calls InitWindowResource, and C probably stays transparent. In the new code group 7 is taken out of the dictionary before it is shown, so C finds no current group, gets key 8 and is revealed on its own.

The third case is closing. RemoveWindow drops the panel and its record but never touches the group. A window whose layout has arrived while its panel resources have not can therefore be closed and still be counted as not ready, so its peers wait for something nobody wants any more. The cancel branch in ShowWindow does handle the group, but only for windows still in mLoadingWindow. Both situations need the same departure step.

I considered patching each site separately, since the cancel branch already contains most of the removal logic. That would mean copying its nested dictionary lookups into the failure path and into RemoveWindow, and three copies of a subtle rule would drift apart. Instead I want the group to be a small object, WindowShowGroup, that knows whether a request can join, who its members are and whether they are all ready. Three methods on the manager then own the dictionary: JoinWindowGroup, LeaveWindowGroup and TryShowWindowGroup.

Another tempting route is a time limit on the group, since TimeOut is already carried on each window. I leave that alone. Nothing in this code says what panel_time_out is meant to govern, and a timer would only hide the fact that a failed or closed member is never taken out. Removing members at the moment they stop mattering is exact and needs no tuning.

Order matters in the departure paths, because letting a group go may run handlers that call back into ShowWindow. In the cancel branch I remove the loading record before leaving the group. Today it is the other way round, so a handler that reopens the same panel would find the old record, refresh it and then lose it. In the failure path several windows can wait for the same layout, so I clear all their loading records first and only then let each one leave. If two of them share a group, the first departure finds the second still not ready, and the group is released only when the second one goes.

RemoveWindow needs the StaticWindow itself, not only its panel, so I fetch the record before RemoveStaticWin discards it. I make leaving the group the last step, so the closed window is fully removed before another window's handler runs. This also exposes a weakness in SetStaticWindow: when an index is already registered it copies only the new PanelBase into the old record. The old record carries an old group key, so a departure based on it would miss the group. Storing the new window in its place keeps the record and the group in agreement, and the warning there stays.

A window that leaves gets WindowGroup set back to -1, the value ShowWindow already treats as having no group. A late resource callback for such a window then finds no group and does nothing. Windows hidden during the reveal itself also go through RemoveWindow, but by then the group is out of the dictionary, so the departure step finds nothing and the list being walked is never modified.

The joining rule stays as it is: only the group under the current WindowGroupKey is considered, and the comparison is still strictly less than the limit against the last member. The Lua wrapper calls ShowWindow and assigns ShowWindowSameTimeLimit, so both keep their names and types, and UIResourceManager.LoadWindow still receives a StaticWindow. InitWindowResource has to become public because the group class calls it from outside StaticWindow.

One assumption still has to be checked in the loader: a null object passed to LoadWindowCallBack should mean that it has given up. If it retried by itself after reporting null, the later object would now find no waiting window and be destroyed, whereas today the leftover record would pick it up. I think giving up is the probable meaning, and the leftover record does more harm than good, because it blocks every explicit retry.

Tests should pin down the outcomes. With A and B grouped and B failing, A is displayed whether it becomes ready before or after the failure, and asking for B again reaches DownloadWindow. With B closed after its layout arrives but before its resources do, A is displayed without waiting. A window opened from a display handler gets its own display call once ready. Two windows waiting on one failed layout release their group once. The ordinary case deserves a check too: two healthy windows inside the limit still appear together, and two requests 0.05 seconds or more apart fall into separate groups.

@@ -73,7 +73,8 @@
 	Dictionary<int, StaticWindow> mLoadingWindow = new Dictionary<int, StaticWindow>();
 
     //窗口显示组列表，来自同一deltatime内的打开窗口列表
-    static Dictionary<int, List<StaticWindow>> mWindowGroupShowList = new Dictionary<int, List<StaticWindow>>();
+    //组在显示之前就会从列表中移除，列表中不保留空组
+    static Dictionary<int, WindowShowGroup> mWindowGroupShowList = new Dictionary<int, WindowShowGroup>();
 
     //添加常量用于判断是否是同一组显示的窗口列表，窗口时间差大于这个时间为不同组
     public static float ShowWindowSameTimeLimit = 0.05f;
@@ -384,7 +385,8 @@
         if (mUIStaticWindows.ContainsKey(window.PanelIndex))
         {
             QLog.Log("[Key path: err happens!]Warning...........Show Panel may error {0}", window.LayoutName);
-            mUIStaticWindows[window.PanelIndex].PanelBase = window.PanelBase;
+            //整体替换，保证记录中的显示组信息与新窗口一致
+            mUIStaticWindows[window.PanelIndex] = window;
         }
 		else
 		{
@@ -431,7 +433,7 @@
             return LayoutReady && PanelResourceReady;
         }
 
-        void InitWindowResource()
+        public void InitWindowResource()
         {
             if (OBJ == null)
             {
@@ -489,37 +491,7 @@
                 return;
             }
 
-            bool ready = true;
-            if (GameUIManager.mWindowGroupShowList.ContainsKey(WindowGroup))
-            {
-                for (int i = 0, max = GameUIManager.mWindowGroupShowList[WindowGroup].Count; i < max; i++)
-                {
-                    StaticWindow s = GameUIManager.mWindowGroupShowList[WindowGroup][i];
-                    if (s != null && !s.AllResourceReady())
-                    {
-                        ready = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!ready)
-            {
-                return;
-            }
-            if (GameUIManager.mWindowGroupShowList.ContainsKey(WindowGroup))
-            {
-                for (int i = 0, max = GameUIManager.mWindowGroupShowList[WindowGroup].Count; i < max; i++)
-                {
-                    StaticWindow s = GameUIManager.mWindowGroupShowList[WindowGroup][i];
-                    if (s != null)
-                    {
-                        s.InitWindowResource();
-                    }
-                }
-            }
-
-            GameUIManager.mWindowGroupShowList.Remove(WindowGroup);
+            GameUIManager.TryShowWindowGroup(WindowGroup);
         }
 
         public void PanelResourceReadyCallback()
@@ -567,6 +539,79 @@
             }
             LayoutName = string.Empty;
             PanelBase = null;
+        }
+    }
+
+    /// <summary>
+    /// 一组需要同时显示的窗口。组内窗口全部就绪后一起显示，
+    /// 加载失败或提前关闭的窗口必须退出，不能阻塞同组的其它窗口。
+    /// </summary>
+    class WindowShowGroup
+    {
+        int mKey;
+        List<StaticWindow> mWindows = new List<StaticWindow>();
+
+        public int Key { get { return mKey; } }
+        public int Count { get { return mWindows.Count; } }
+
+        public WindowShowGroup(int key)
+        {
+            mKey = key;
+        }
+
+        /// <summary>
+        /// 与组内最后打开的窗口时间差在限制内则可以加入
+        /// </summary>
+        public bool CanJoin(float showTime)
+        {
+            if (mWindows.Count == 0)
+            {
+                return false;
+            }
+
+            StaticWindow last = mWindows[mWindows.Count - 1];
+            return (showTime - last.ShowTime) < GameUIManager.ShowWindowSameTimeLimit;
+        }
+
+        public void Join(StaticWindow window)
+        {
+            mWindows.Add(window);
+            window.WindowGroup = mKey;
+        }
+
+        public bool Leave(StaticWindow window)
+        {
+            if (!mWindows.Remove(window))
+            {
+                return false;
+            }
+
+            window.WindowGroup = -1;
+            return true;
+        }
+
+        public bool AllReady()
+        {
+            for (int i = 0, max = mWindows.Count; i < max; i++)
+            {
+                if (!mWindows[i].AllResourceReady())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 显示组内所有窗口，调用前必须先将组从显示组列表移除
+        /// </summary>
+        public void Show()
+        {
+            for (int i = 0, max = mWindows.Count; i < max; i++)
+            {
+                mWindows[i].InitWindowResource();
+            }
         }
     }
 
@@ -625,12 +670,15 @@
         var window = GetWindow(panelIndex);
         if (window == null)
             return;
+		StaticWindow staticWindow = GetStaticWindow(panelIndex);
 		var obj = window.gameObject;
 		window.OnRemove();
 		RemoveStaticWin(panelIndex);
         Destroy(window as GameUIPanelBase);
 		Destroy(obj);
 		UIResourceManager.instance.TryUnloadUIResouce(false);
+		//窗口可能在显示之前就被关闭，不能让同组窗口继续等待
+		LeaveWindowGroup(staticWindow);
 	}
 
 	/// <summary>
@@ -664,23 +712,9 @@
 		if (mLoadingWindow.ContainsKey(panelIndex) && !active)
 		{
 			StaticWindow ss = mLoadingWindow[panelIndex];
-			if (mWindowGroupShowList.ContainsKey(ss.WindowGroup))
-			{
-				mWindowGroupShowList[ss.WindowGroup].Remove(ss);
-				if (mWindowGroupShowList[ss.WindowGroup].Count == 0)
-				{
-					mWindowGroupShowList.Remove(ss.WindowGroup);
-				}
-				else
-				{
-					StaticWindow first = mWindowGroupShowList[ss.WindowGroup][0];
-					if (first != null)
-					{
-						first.AllResourceReadyCallback();
-					}
-				}
-			}
+			//先清除加载记录再退出显示组，同组窗口显示时的回调可以重新打开此窗口
 			mLoadingWindow.Remove(panelIndex);
+			LeaveWindowGroup(ss);
        
 			return;
 		}
@@ -707,34 +741,14 @@
 
 			if (mLoadingWindow.ContainsKey(pendingWindow.PanelIndex))
 			{
-				//已经加载，刷新状态
+				//正在加载，只刷新状态（加载失败的窗口不会留在此列表中）
 				var sw = mLoadingWindow[pendingWindow.PanelIndex];
 				sw.Active = active;
 				sw.TimeOut = timeOut;
 				return;
 			}
 
-            //与当前组最后打开的窗口时间差在限制内则加入同一组
-            if (mWindowGroupShowList.ContainsKey(WindowGroupKey)
-                && mWindowGroupShowList[WindowGroupKey].Count > 0)
-            {
-                int index = mWindowGroupShowList[WindowGroupKey].Count - 1;
-                StaticWindow last = mWindowGroupShowList[WindowGroupKey][index];
-                if (last != null && (pendingWindow.ShowTime - last.ShowTime) < ShowWindowSameTimeLimit)
-                {
-                    mWindowGroupShowList[WindowGroupKey].Add(pendingWindow);
-                    pendingWindow.WindowGroup = WindowGroupKey;
-                }
-            }
-
-            if (pendingWindow.WindowGroup == -1)
-            {
-
-                WindowGroupKey++;
-                pendingWindow.WindowGroup = WindowGroupKey;
-                mWindowGroupShowList.Add(WindowGroupKey, new List<StaticWindow>());
-                mWindowGroupShowList[WindowGroupKey].Add(pendingWindow);
-            }
+			JoinWindowGroup(pendingWindow);
 
 			mLoadingWindow.Add(pendingWindow.PanelIndex, pendingWindow);
 			pendingWindow.PanelResourceReady = false;
@@ -770,6 +784,64 @@
 		}
 	}
 
+	/// <summary>
+	/// 加入当前显示组，当前组不存在或时间差超过限制时新建一组
+	/// </summary>
+	void JoinWindowGroup(StaticWindow window)
+	{
+		WindowShowGroup group;
+		if (!mWindowGroupShowList.TryGetValue(WindowGroupKey, out group)
+			|| !group.CanJoin(window.ShowTime))
+		{
+			WindowGroupKey++;
+			group = new WindowShowGroup(WindowGroupKey);
+			mWindowGroupShowList.Add(WindowGroupKey, group);
+		}
+
+		group.Join(window);
+	}
+
+	/// <summary>
+	/// 窗口不再需要等待显示时退出显示组，剩余窗口如果已全部就绪则立即显示
+	/// </summary>
+	static void LeaveWindowGroup(StaticWindow window)
+	{
+		WindowShowGroup group;
+		if (!mWindowGroupShowList.TryGetValue(window.WindowGroup, out group))
+		{
+			return;
+		}
+
+		if (!group.Leave(window))
+		{
+			return;
+		}
+
+		if (group.Count == 0)
+		{
+			mWindowGroupShowList.Remove(group.Key);
+			return;
+		}
+
+		TryShowWindowGroup(group.Key);
+	}
+
+	/// <summary>
+	/// 组内窗口全部就绪时显示整组
+	/// </summary>
+	static void TryShowWindowGroup(int groupKey)
+	{
+		WindowShowGroup group;
+		if (!mWindowGroupShowList.TryGetValue(groupKey, out group) || !group.AllReady())
+		{
+			return;
+		}
+
+		//先移除再显示，显示回调中新打开的窗口会进入新的组，不会随本组一起丢失
+		mWindowGroupShowList.Remove(groupKey);
+		group.Show();
+	}
+
 	void DownloadWindow(StaticWindow window)
 	{
 		UIResourceManager.instance.LoadWindow(window);
@@ -788,14 +860,30 @@
             }
         }
 
-        if (windowList.Count == 0 || windoObj == null)
-        {
-            windowList.Clear();
+        if (windowList.Count == 0)
+        {
             if (windoObj != null)
             {
                 Destroy(windoObj);
             }
-            QLog.Log("[Key path: err happens!]Instantiate GameObject Error: Window[{0}] err:{1}", windowName, windowList.Count != 0 ? (windoObj == null ? "windoObj = null" : "unknown") : "windowList.Count=0");
+            QLog.Log("[Key path: err happens!]Instantiate GameObject Error: Window[{0}] err:{1}", windowName, "windowList.Count=0");
+            return;
+        }
+
+        if (windoObj == null)
+        {
+            QLog.Log("[Key path: err happens!]Instantiate GameObject Error: Window[{0}] err:{1}", windowName, "windoObj = null");
+
+            //先清除所有加载记录，之后可以重新打开这些窗口
+            for (int i = 0; i < windowList.Count; i++)
+            {
+                mLoadingWindow.Remove(windowList[i].PanelIndex);
+            }
+            //再逐个退出显示组，不阻塞同组的其它窗口
+            for (int i = 0; i < windowList.Count; i++)
+            {
+                LeaveWindowGroup(windowList[i]);
+            }
             return;
         }
 
